When the news dialog is opened for an event that has no banner, its opening page is -1, which is not a page. It should open on the newest banner instead. Selecting a page that does not exist should leave the current page unchanged.

FirstShowPage has two outcomes today. With no ActiveEventId it gives the last index of newsDef, which is the newest banner. With an event set it returns the raw FindIndex result, so an event that no banner refers to gives -1 even when there are banners to show. SelectNews makes this worse: it stores whatever index it receives before anything checks it, then passes it to SetSeenNews. That method presumably looks the banner up by index, so -1 would throw and leave currentNewsIndex pointing at nothing.

The class already treats the newest banner as the default page when there is no event, so falling back to it for an unmatched event is the consistent choice. Take three banners and an event whose TypeId matches none of them: FirstShowPage gives -1 under the present lines and 2 under the new ones. If the event matches the first banner, both give 0. I prefer this to clamping inside SelectNews, because clamping -1 would silently pick the oldest banner and would hide a wrong index from a caller as if it were a real choice.

The fallback cannot help when there are no banners at all: Count - 1 is still -1, and that remains the honest answer for an empty list. This is why SelectNews needs its own check. An index below 0 or at or beyond newsDef.Count now returns before the field is written, so no banner is marked seen and no property is announced. With three banners and page 1 current, SelectNews(3) stores 3 today; afterwards page 1 stays current. Valid indices follow the same path as before.

The dialog view model is created both from an event button source and from an event timer button, so an event without a banner is probably a reachable state. Whether any code reads -1 as a sign that the event has no news still has to be checked. Tests should pin the matched event, the unmatched event, the empty list, and SelectNews with -1 and with Count, confirming that CurrentNews does not move.

@@ -37,10 +37,16 @@
     public int FirstShowPage
     {
         get {
-            // With no active event, the newest (last) banner opens. Otherwise it is the banner
-            // whose EventId matches, or -1 when FindIndex finds none, which an empty list also
-            // gives.
-            return ActiveEventId == null ? newsDef.Count - 1 : newsDef.FindIndex(t => t.EventId == ActiveEventId.TypeId);
+            // With no active event, the newest (last) banner opens. This is -1 only when there
+            // are no banners at all.
+            var newestPage = newsDef.Count - 1;
+            if (ActiveEventId == null)
+                return newestPage;
+
+            // Otherwise it is the banner whose EventId matches. An event without a banner of its
+            // own opens the newest one too.
+            var eventPage = newsDef.FindIndex(t => t.EventId == ActiveEventId.TypeId);
+            return eventPage >= 0 ? eventPage : newestPage;
         }
     }
 
@@ -178,6 +184,11 @@
 
     public void SelectNews(int index)
     {
+        // A page that does not exist, such as the -1 that FirstShowPage gives for an empty list,
+        // is ignored: the current banner stays and nothing is marked seen.
+        if (index < 0 || index >= newsDef.Count)
+            return;
+
         currentNewsIndex = index;
         SetSeenNews(currentNewsIndex);
         PropertyChanged(() => NewsDateText);
